The XML export of a data base repeats itself. Five lookup sections (C_MJ, C_Kategorie, D_CU, JAZYKY, C_SR_TYPY) each carry their own copy of the same rule about which rows are written, and the rule for which translations become jazyk elements is spelled out once for the data base itself and again for its structures. A correction to either rule can easily miss a copy and leave the exported sections disagreeing. Each rule should be stated once. The exported file must stay exactly as it is today: same elements, same order, same rows, and empty sections still present.

The part of threadExport that follows exportDZ writes five lookup sections, and they all have the same shape. Each opens an element, checks that a table exists in dsDZ, walks its rows, keeps those whose pouzito is not DBNull, passes each one to a row writer and closes the element. Only three things vary: the element name, the table name and the row writer. Everything else is copied, twelve lines at a time.

The cost of that is practical. The rule that a row is exported only once it carries a mark is the heart of these sections, yet it stands in five places. If the meaning of the mark ever changes, someone has to find all five, and a missed one still compiles and produces a file that merely has too many or too few rows in one section. The copies already differ in indentation and spacing, so comparing them by eye is slower than it should be.

The translations have the same trouble on a smaller scale. exportDZ and exportStruktura both decide that a row becomes a jazyk element only if k_jazyk is an int and differs from kodJazyku, and both then write nazev and k_jazyk in that order. In exportStruktura the type test is folded into the condition that matches k_str_dz to the current kod, which hides the fact that the two rules are the same.

For the lookup sections I want one private method that takes the writer, the element name, the table name and the action for a single row. The action is an Action<DataRow>, which lives in System, already imported here. At the call I use an anonymous delegate around the existing row writer instead of passing the method by name. A method group would only convert if the row writer returns void, and the boolean return of exportDZ makes me wary of assuming that. A delegate body that simply calls the method works whatever it returns.

An alternative is a switch on the table name inside the shared method. That would gather the loop but add a second list of names to keep in step with the calls, and an unknown name would need a fallback. Passing the action keeps element, table and row writer together on one line, so the whole mapping can be read at a glance.

Another tempting shortcut is to select the marked rows up front with a filter expression and loop over the resulting array. I avoid it because it changes when the mark is read. Today each row is tested as the loop reaches it, so if a row writer marks another row further on, that row is still picked up. Whether any of them does so still has to be checked, but keeping the test inside the loop means the answer does not matter.

Order between sections matters for the same reason. The JAZYKY section comes after the others except C_SR_TYPY, and an earlier section could conceivably leave a mark on s__jazyky. The calls therefore stay in the present sequence: C_MJ, C_Kategorie, D_CU, JAZYKY, C_SR_TYPY. They also stay after exportDZ, because the marks it leaves decide what these sections contain.

The eight statements that add the pouzito column belong to the same cleanup. They differ only in the table name, so a loop over the eight names says the same thing. I keep their order and keep c_kv_typy, c_partneri and c_utvary in the list, even though none of the five sections writes them. The column is probably used by code elsewhere in the export, and dropping it would be a behaviour change rather than a tidy-up.

The null check on the table is in fact redundant, since adding the column dereferences the same table earlier and would already have thrown. I still carry it into the shared method. It costs one line, and it leaves the method equivalent to the blocks it replaces without asking a reader to accept a separate argument. The attribute section stays outside: its comment says that its rows are not filtered by pouzito, so it does not follow this rule.

For the translations, a second private method takes the writer and one DataRow, makes the k_jazyk decision and writes the element. The loops stay where they are, because they differ for good reason: exportDZ iterates rows already selected by k_str_dz, whereas exportStruktura iterates a table and compares k_str_dz with rd["kod"] itself. Moving that comparison into the shared method would force a node code on both callers for no gain.

Take c_mj with three rows whose pouzito values are DBNull, "1" and DBNull. The present block opens C_MJ, calls exportC_MJ for the second row alone and closes the element. The shared method receives "C_MJ" and "c_mj", skips the first row, invokes the delegate for the second, which calls exportC_MJ with the same writer and row, skips the third and closes the element. With all three unmarked, both forms still open and close C_MJ, so the empty element stays in the file.

For translations, suppose kodJazyku is 1 and the current structure has kod 11. Rows with k_str_dz 11 and k_jazyk 1, 2 and DBNull, plus one with k_str_dz 12 and k_jazyk 2, give exactly one jazyk element today, for the row with 11 and 2. Afterwards the k_str_dz comparison in the loop rejects the row for 12, and the shared method rejects language 1 as equal to kodJazyku and DBNull as not an int. The same single element is written. The type test still comes before the cast, so DBNull cannot cause an invalid cast.

Both additions are private instance methods, and no existing signature changes, so code that constructs modulDatoveZakladny or calls its import and reader helpers is untouched. Since the class is partial, it is worth checking that the two names I pick are not already taken by another part of it; a clash with the same parameter types would show up at compile time. Exceptions still travel out of the shared methods into the catch in threadExport, because neither method catches anything.

A test should compare the whole exported document for a small data base rather than exercise the private methods. Useful data has a lookup table with both marked and unmarked rows, one lookup table with no marked rows so that its section is empty, a data base with translations in kodJazyku and in another language, and two sibling structures whose translations must not mix. Identical text before and after is the whole acceptance criterion, since this work is meant to alter only how the rules are expressed.

@@ -410,83 +410,21 @@
 					// Each lookup table gets an empty pouzito column. Only rows whose pouzito is
 					// no longer DBNull when the sections below run are written, so exportDZ has to
 					// run first.
-					dsDZ.Tables["c_mj"].Columns.Add("pouzito", typeof(string));
-					dsDZ.Tables["c_kv_typy"].Columns.Add("pouzito", typeof(string));
-					dsDZ.Tables["d_cu"].Columns.Add("pouzito", typeof(string));
-					dsDZ.Tables["c_kategorie"].Columns.Add("pouzito", typeof(string));
-					dsDZ.Tables["c_partneri"].Columns.Add("pouzito", typeof(string));
-					dsDZ.Tables["c_utvary"].Columns.Add("pouzito", typeof(string));
-					dsDZ.Tables["s__jazyky"].Columns.Add("pouzito", typeof(string));
-                    dsDZ.Tables["c_sr_typy"].Columns.Add("pouzito", typeof(string));
+					foreach(string tabulka in new string[] {"c_mj", "c_kv_typy", "d_cu", "c_kategorie", "c_partneri", "c_utvary", "s__jazyky", "c_sr_typy"})
+					{
+						dsDZ.Tables[tabulka].Columns.Add("pouzito", typeof(string));
+					}
 
 					// Writes the DZ element with all its nested sections before the lookup
 					// sections that depend on the marks it leaves.
 					exportDZ(xmlZap, kDZ);
 
-					xmlZap.WriteStartElement("C_MJ");
-					if(dsDZ.Tables["c_mj"] != null)
-					{
-						foreach(DataRow dr in dsDZ.Tables["c_mj"].Rows)
-						{
-							if(dr["pouzito"] != DBNull.Value)
-							{
-								exportC_MJ(xmlZap, dr);
-							}
-						}
-					}
-					xmlZap.WriteEndElement();
-
-					xmlZap.WriteStartElement("C_Kategorie");
-					if(dsDZ.Tables["c_kategorie"] != null)
-					{
-						foreach(DataRow dr in dsDZ.Tables["c_kategorie"].Rows)
-						{
-							if(dr["pouzito"] != DBNull.Value)
-							{
-								exportC_Kategorie(xmlZap, dr);
-							}
-						}
-					}
-					xmlZap.WriteEndElement();
-
-					xmlZap.WriteStartElement("D_CU");
-					if(dsDZ.Tables["d_cu"] != null)
-					{
-						foreach(DataRow dr in dsDZ.Tables["d_cu"].Rows)
-						{
-							if(dr["pouzito"] != DBNull.Value)
-							{
-								exportD_CU(xmlZap, dr);
-							}
-						}
-					}
-					xmlZap.WriteEndElement();
-
-					xmlZap.WriteStartElement("JAZYKY");
-					if(dsDZ.Tables["s__jazyky"] != null)
-					{
-						foreach(DataRow dr in dsDZ.Tables["s__jazyky"].Rows)
-						{
-							if(dr["pouzito"] != DBNull.Value)
-							{
-								exportC_Jazyk(xmlZap,  dr);
-							}
-						}
-					}
-					xmlZap.WriteEndElement();
-
-                    xmlZap.WriteStartElement("C_SR_TYPY");
-                    if (dsDZ.Tables["c_sr_typy"] != null)
-                    {
-                        foreach (DataRow dr in dsDZ.Tables["c_sr_typy"].Rows)
-                        {
-                            if (dr["pouzito"] != DBNull.Value)
-                            {
-                                exportC_sr_typy(xmlZap, dr);
-                            }
-                        }
-                    }
-                    xmlZap.WriteEndElement();
+					// Lookup sections: element name, source table and the writer of one row.
+					exportPouziteRadky(xmlZap, "C_MJ", "c_mj", delegate(DataRow dr) { exportC_MJ(xmlZap, dr); });
+					exportPouziteRadky(xmlZap, "C_Kategorie", "c_kategorie", delegate(DataRow dr) { exportC_Kategorie(xmlZap, dr); });
+					exportPouziteRadky(xmlZap, "D_CU", "d_cu", delegate(DataRow dr) { exportD_CU(xmlZap, dr); });
+					exportPouziteRadky(xmlZap, "JAZYKY", "s__jazyky", delegate(DataRow dr) { exportC_Jazyk(xmlZap, dr); });
+					exportPouziteRadky(xmlZap, "C_SR_TYPY", "c_sr_typy", delegate(DataRow dr) { exportC_sr_typy(xmlZap, dr); });
 
                     // Attributes are not filtered by pouzito. When dsDZAtributy is null the
                     // C_ATRIBUTY element is written empty.
@@ -536,6 +474,26 @@
 
 		}
 		
+		/// <summary>
+		/// Writes the element nazevSekce and passes each row of the lookup table whose pouzito is
+		/// not DBNull to zapisRadek. The element is written even when no row is marked.
+		/// </summary>
+		private void exportPouziteRadky(XmlTextWriter xWrite, string nazevSekce, string tabulka, Action<DataRow> zapisRadek)
+		{
+			xWrite.WriteStartElement(nazevSekce);
+			if(dsDZ.Tables[tabulka] != null)
+			{
+				foreach(DataRow dr in dsDZ.Tables[tabulka].Rows)
+				{
+					if(dr["pouzito"] != DBNull.Value)
+					{
+						zapisRadek(dr);
+					}
+				}
+			}
+			xWrite.WriteEndElement();
+		}
+
 		/// <summary>
 		/// Returns null while the export thread is still running. Otherwise it packs the file,
 		/// passing the mark from exportDZ to zazipuj, and returns the packed bytes. The file is
@@ -807,16 +765,7 @@
 				DataRow[] _drJazykyDZ = dsDZ.Tables["d_str_dz_jazyk"].Select(string.Format("k_str_dz={0}", kodDZ));
 				foreach(DataRow dr in _drJazykyDZ)
 				{
-					if(dr["k_jazyk"] is int)
-					{
-						if((int)dr["k_jazyk"] != kodJazyku)
-						{
-							xWrite.WriteStartElement("jazyk");
-							writeString(xWrite, "nazev", dr["nazev"]);
-							writeString(xWrite, "k_jazyk", exportJazyk(dr["k_jazyk"]));
-							xWrite.WriteEndElement();
-						}
-					}
+					exportJazykStruktury(xWrite, dr);
 				}
 				#endregion
 				
@@ -831,6 +780,21 @@
 			}
 		
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one translation row as a jazyk element. Nothing is written when k_jazyk equals
+		/// kodJazyku or is not an int, such as DBNull.
+		/// </summary>
+		private void exportJazykStruktury(XmlTextWriter xWrite, DataRow drJazyk)
+		{
+			if(drJazyk["k_jazyk"] is int && (int)drJazyk["k_jazyk"] != kodJazyku)
+			{
+				xWrite.WriteStartElement("jazyk");
+				writeString(xWrite, "nazev", drJazyk["nazev"]);
+				writeString(xWrite, "k_jazyk", exportJazyk(drJazyk["k_jazyk"]));
+				xWrite.WriteEndElement();
+			}
 		}
 
 		/// <summary>
@@ -871,15 +835,9 @@
                 {
                     // jazyky is null only when there are no children, and then this loop never
                     // runs. A k_jazyk that is not an int is skipped.
-                    if((int)rLoc["k_str_dz"] == (int)rd["kod"] && rLoc["k_jazyk"] is int)
+                    if((int)rLoc["k_str_dz"] == (int)rd["kod"])
                     {
-                        if((int)rLoc["k_jazyk"] != kodJazyku)
-                        {
-                            xWrite.WriteStartElement("jazyk");
-                            writeString(xWrite, "nazev", rLoc["nazev"]);
-                            writeString(xWrite, "k_jazyk", exportJazyk(rLoc["k_jazyk"]));
-                            xWrite.WriteEndElement();
-                        }
+                        exportJazykStruktury(xWrite, rLoc);
                     }
                 }
 				#endregion
